Bulk work over contracts leaves a poor account of itself. A batch job can hit an exception on a record and still finish as completed, with no failure in its summary. A cancelled job reports one record too many and gives the full count as if all were handled. Reports silently leave out selected contracts that no longer exist, and one unreadable contract ends a run without being named. Batch jobs and report or export runs should say truthfully what happened to the contracts they were given, with enough detail in the server log to trace a problem.

The batch job has a per-record catch that writes two lines to the job log and carries on, which is the right behaviour for a long run. What it does not do is touch FailedObjectCount. The closing summary and the final status both depend on that counter alone, so a record that throws appears in the middle of the job log while the end of the log says nothing failed and the status is Completed. Anyone who reads only the outcome is misled.

The tag operations make this easy to reach. They load the record with GetAsync and pass obj.Tags straight to TagBiz.ProcessBatchTagOperation. If a contract disappears between selection and processing, GetAsync most likely returns null, and reading Tags from it throws. The job log then carries a null reference message, which tells an operator nothing useful, and the failure goes uncounted. The delete branch already logs and counts a refusal, so the two kinds of job treat a failed record differently.

Take a TagAdd job over ids 11, 12 and 13, where 11 needs the tag, 12 is gone and 13 already has it. Under the present lines the summary reads "LT:BatchJob TagAdd 3" and the status is Completed. Under the new lines it reads "LT:BatchJob TagAdd 3 - LT:Failed 1" and the status is CompletedWithErrors. The server log adds that 3 of 3 records were processed, with 1 changed, 1 unchanged and 1 failed.

Cancellation has a different fault. The check breaks out of the loop before the current record is worked on, but the line after the loop always increments CurrentRecord before reporting. With 250 ids and a cancel noticed when CurrentRecord is 40, the progress goes from "40/250" to "41/250", although only 40 records were handled. The summary is worse: it prints idList.Count, so it says 250.

I want a flag that records the cancel, and a processed count taken from it: CurrentRecord when cancelled, CurrentRecord plus one otherwise. The same example then ends at "40/250", and the summary reads "LT:BatchJob TagAdd 40/250". Writing the cancelled case as a fraction keeps the message free of new words. That matters because the LT: prefix appears to mark text for translation, and I do not want to introduce a key that may not exist. A job that runs to its end keeps the same count text, and an empty list still gives "0/0", since -1 plus one is zero.

I leave the final status dependent on failures only. A cancelled job without failures therefore still ends as Completed, as it does now. A separate cancelled state might be better, but whether JobStatus has one, and what reads it, still has to be checked, so I keep that out of this work.

For the server log I want counts that can be reconciled. Every record should end as changed, unchanged or failed, and the three should add up to the processed count. The tag branch knows when nothing needs saving, the save and delete branches know success from refusal, and the catch covers the rest. Unchanged records get a debug line only, because in a large tag job they can be the majority and are not a problem.

The order of counting matters for that sum. In the refusal paths the count goes up after the job log write, so if that write throws, the catch counts the record once and not twice. The changed count goes up only after PutAsync or DeleteAsync has returned successfully. If either throws after its own write has reached the database, the record is counted as failed, which matches the fact that something about it did go wrong.

The catch should write to the server log before it writes to the job log. The job log probably lives in the same database that may have just failed, and if its write throws as well, the original exception would otherwise be lost. Passing the exception object to LogError also keeps the stack trace, which the extracted messages in the job log do not obviously carry. An unsupported JobSubType throws for each id inside this same loop, so such a job now counts every record as failed instead of looking successful.

Reports have two quiet spots of their own. Rows come from a join between the selected ids and the contracts found, so an id without a contract simply yields no row. Dropping it is reasonable, but a user who selects 250 contracts and receives 249 rows has no way to learn which one is absent. I compare each batch with its result once its rows are built, and write one warning naming the ids. Doing it per batch keeps each message bounded. Adding placeholder rows would change the data that templates receive, so I do not consider that.

The other spot is the row building itself. CustomFields is parsed with JObject.Parse, and a stored value that does not parse throws from there with a message about JSON and no contract id. With CustomFields holding "{bad" on contract 57, the whole run stops and nobody can tell that 57 is the cause. I wrap the building of one row in a try, log the exception with the id, and rethrow it with a bare throw, so the caller still gets the same exception. Skipping the bad row instead would turn a visible failure into an incomplete report, which is exactly the sort of silence I want to reduce. A cancelled report still returns null, now with a line saying how many rows were built.

The class currently creates its logger as a local inside HandlePotentialNotificationEvent. With several methods needing one, a private instance field is simpler than repeating that line, and the debug message there keeps its text and category. An instance field rather than a static one also means the logger is created when the object is, so it does not depend on when the class is first touched relative to logging setup. The controller, the factory and the seeder all obtain instances with the arguments they use now, and none of that changes.

The job log text for a refused record is needed in three places: a missing contract in a tag job, a refused delete and a refused save. I put it in one small helper that writes the existing "LT:Errors ... id ..." line and a matching server warning with the job id. The counter stays with the caller, because an async method cannot take it by reference and the order described above is easier to see there. The comments about the final increment and about what sets CompletedWithErrors both become false, so they need rewording.

Tests should pin a tag job with one missing id, expecting CompletedWithErrors, a failed count of one and the other records still processed. A second should make a record throw and check the same outcome. A third should request cancellation and check that progress and summary agree on the number handled, while an uncancelled clean run keeps its present summary. For reports, a selection with one unknown id should return the remaining rows in order, and a contract with malformed CustomFields should still raise its exception while the log names the contract.

@@ -35,6 +35,11 @@
         /// then kept for the life of the instance, in the translation of UserTranslationId.
         /// </summary>
         private List<NameIdItem> overrideTypeEnumList = null;
+        /// <summary>
+        /// Server log; besides notification tracing it records how batch jobs and report runs went
+        /// and which contracts they could not process.
+        /// </summary>
+        private readonly ILogger log = ApplicationLogging.CreateLogger<ContractBiz>();
 
         //contract with all of its rate and override collections
         private IQueryable<Contract> ContractQuery()
@@ -342,16 +347,34 @@
                     // Cancellation is checked before every row, and a null result tells the caller
                     // that the run was cancelled.
                     if (!ReportRenderManager.KeepGoing(jobId))
+                    {
+                        log.LogInformation($"Contract report data for job {jobId} cancelled with {ReportData.Count} rows built for {dataListSelectedRequest.SelectedRowIds.Count()} selected ids");
                         return null;
-                    await PopulateVizFields(o);
-                    // JObject.FromObject serializes the display fields that were just populated
-                    // along with the stored fields.
-                    var reportRow = JObject.FromObject(o);
-                    //custom fields are stored as a json string, embed them as an object
-                    if (!JsonUtil.JTokenIsNullOrEmpty(reportRow["CustomFields"]))
-                        reportRow["CustomFields"] = JObject.Parse((string)reportRow["CustomFields"]);
-                    ReportData.Add(reportRow);
+                    }
+                    try
+                    {
+                        await PopulateVizFields(o);
+                        // JObject.FromObject serializes the display fields that were just populated
+                        // along with the stored fields.
+                        var reportRow = JObject.FromObject(o);
+                        //custom fields are stored as a json string, embed them as an object
+                        if (!JsonUtil.JTokenIsNullOrEmpty(reportRow["CustomFields"]))
+                            reportRow["CustomFields"] = JObject.Parse((string)reportRow["CustomFields"]);
+                        ReportData.Add(reportRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One contract that can't be turned into a row ends the whole run, so it is
+                        // named here; the caller still receives the exception itself.
+                        log.LogError(ex, $"Contract report data for job {jobId} failed at contract {o.Id}");
+                        throw;
+                    }
                 }
+                // Selected ids without a contract give no row; they are logged so that a short
+                // report can be explained.
+                var missingIds = batch.Except(batchResult.Select(z => z.Id)).ToArray();
+                if (missingIds.Length > 0)
+                    log.LogWarning($"Contract report data for job {jobId}: no contract found for selected id(s) {string.Join(", ", missingIds)}");
             }
             // The cache is cleared so a later run fetches rate names again.
             vc.Clear();
@@ -432,8 +455,15 @@
             var ProgressAndCancelCheckSpan = new TimeSpan(0, 0, 5);
             var LastProgressCheck = DateTime.UtcNow.Subtract(new TimeSpan(1, 1, 1, 1, 1));
             long TotalRecords = idList.LongCount();
+            // Every record ends up as changed (saved or deleted), unchanged or failed, so the three
+            // counts add up to the number of records processed.
+            long ChangedObjectCount = 0;
+            long UnchangedObjectCount = 0;
+            bool Cancelled = false;
+            log.LogInformation($"Contract batch job {job.GId} {job.SubType} started for {TotalRecords} {(jobData.ContainsKey("idList") ? "selected" : "(all)")} records");
             // The counter starts at -1 so the first increment gives 0, and the first progress
-            // report reads "0/N". After N records the final pre-increment gives "N/N".
+            // report reads "0/N". It is the index of the current record, which is also the number
+            // of records finished before it.
             long CurrentRecord = -1;
             foreach (var id in idList)
             {
@@ -444,7 +474,11 @@
                     {
                         await JobsBiz.UpdateJobProgressAsync(job.GId, $"{CurrentRecord}/{TotalRecords}");
                         if (await JobsBiz.GetJobStatusAsync(job.GId) == JobStatus.CancelRequested)
+                        {
+                            // The current record has not been touched yet.
+                            Cancelled = true;
                             break;
+                        }
                         LastProgressCheck = DateTime.UtcNow;
                     }
                     // Flags and errors are reset for each record so results from the previous id
@@ -463,14 +497,30 @@
                             // Tag operations edit the loaded tag list in place, and SaveIt is set
                             // from the operation's result to decide whether the record is saved.
                             obj = await GetAsync(id, false, false);
+                            if (obj == null)
+                            {
+                                // The contract no longer exists; it is reported as not found, like
+                                // any other record that could not be processed.
+                                AddError(ApiErrorCode.NOT_FOUND);
+                                await LogFailedBatchRecordAsync(job, id);
+                                FailedObjectCount++;
+                                break;
+                            }
                             SaveIt = TagBiz.ProcessBatchTagOperation(obj.Tags, (string)jobData["tag"], jobData.ContainsKey("toTag") ? (string)jobData["toTag"] : null, job.SubType);
+                            if (!SaveIt)
+                            {
+                                UnchangedObjectCount++;
+                                log.LogDebug($"Contract batch job {job.GId} {job.SubType}: contract {id} needed no change");
+                            }
                             break;
                         case JobSubType.Delete:
                             // A failed delete is logged with its errors and counted, and the loop
                             // moves on to the next id.
-                            if (!await DeleteAsync(id))
+                            if (await DeleteAsync(id))
+                                ChangedObjectCount++;
+                            else
                             {
-                                await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                                await LogFailedBatchRecordAsync(job, id);
                                 FailedObjectCount++;
                             }
                             break;
@@ -484,9 +534,11 @@
                         obj = await PutAsync(obj);
                         if (obj == null)
                         {
-                            await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {GetErrorsAsString()} id {id}");
+                            await LogFailedBatchRecordAsync(job, id);
                             FailedObjectCount++;
                         }
+                        else
+                            ChangedObjectCount++;
                     }
                     // There is a 200 ms pause between records.
                     await Task.Delay(200);
@@ -495,19 +547,45 @@
                 {
                     // An exception for one id is logged with all of its nested messages, and the
                     // loop continues with the next id.
+                    // The server log comes first and gets the full exception, so it is kept even if
+                    // writing to the job log fails too.
+                    FailedObjectCount++;
+                    log.LogError(ex, $"Contract batch job {job.GId} {job.SubType}: exception at contract {id}");
                     await JobsBiz.LogJobAsync(job.GId, $"LT:Errors id({id})");
                     await JobsBiz.LogJobAsync(job.GId, ExceptionUtil.ExtractAllExceptionMessages(ex));
                 }
             }
-            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{++CurrentRecord}/{TotalRecords}");
-            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {idList.Count}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}");
-            // The job ends as CompletedWithErrors when any delete or save was counted as failed.
+            // A cancelled run stops before the current record, so only the ones before it count; a
+            // full run has finished the current record as well and gives "N/N".
+            long ProcessedCount = Cancelled ? CurrentRecord : CurrentRecord + 1;
+            await JobsBiz.UpdateJobProgressAsync(job.GId, $"{ProcessedCount}/{TotalRecords}");
+            // The job log shows a plain count for a full run and "done/total" for a cancelled one.
+            var CountText = Cancelled ? $"{ProcessedCount}/{TotalRecords}" : ProcessedCount.ToString();
+            await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.SubType} {CountText}{(FailedObjectCount > 0 ? " - LT:Failed " + FailedObjectCount : "")}");
+            var Summary = $"Contract batch job {job.GId} {job.SubType} {(Cancelled ? "cancelled" : "finished")}: {ProcessedCount} of {TotalRecords} records processed, "
+                + $"{ChangedObjectCount} changed, {UnchangedObjectCount} unchanged, {FailedObjectCount} failed";
+            if (FailedObjectCount > 0)
+                log.LogWarning(Summary);
+            else
+                log.LogInformation(Summary);
+            // The job ends as CompletedWithErrors when any record was counted as failed, whether it
+            // was missing, refused by a delete or save, or stopped by an exception.
             await JobsBiz.UpdateJobStatusAsync(job.GId, FailedObjectCount == 0 ? JobStatus.Completed : JobStatus.CompletedWithErrors);
         }
 
+        /// <summary>
+        /// Writes the current error list for one contract to the job log, which the user reads, and
+        /// to the server log together with the job id. Counting the failure is left to the caller.
+        /// </summary>
+        private async Task LogFailedBatchRecordAsync(OpsJob job, long id)
+        {
+            var errors = GetErrorsAsString();
+            log.LogWarning($"Contract batch job {job.GId} {job.SubType}: contract {id} not processed: {errors}");
+            await JobsBiz.LogJobAsync(job.GId, $"LT:Errors {errors} id {id}");
+        }
+
         public async Task HandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
         {
-            var log = ApplicationLogging.CreateLogger<ContractBiz>();
             // No notifications are raised while the server is seeding or migrating.
             if (ServerBootConfig.SEEDING || ServerBootConfig.MIGRATING)
                 return;
